Body building assumes the source model carries no hurtbox parts of its own, but source models can ship a HurtBoxGroup and HurtBox components. Today a second group gets stacked on the model. The hurtbox can land on the wrong collider, or a second HurtBox can be added on top of an existing one. Any shipped hurtbox left behind points at no health component and belongs to no group. The body should end up with exactly one group and one working hurtbox, placed on the collider the model marked when it marked one. Models that ship nothing should behave exactly as now.

SetupHurtBoxes always calls AddComponent<HurtBoxGroup> on the model root. It takes the first active CapsuleCollider it finds, or builds a MainHurtbox capsule when there is none, and always adds a fresh HurtBox to that capsule's object. It never looks at what the source model already carries. CreateDisplay clones the same source model and strips HurtBox and HurtBoxGroup components from it. That only makes sense if the source model can arrive with those components, so the body path can meet them too.

When it does, several things go wrong. If the source has a group on its root, the body model ends up with two HurtBoxGroup components. Only the new one is filled in, and the old one keeps whatever it shipped with. If the source marked a capsule as its hurtbox but another capsule comes first in the hierarchy, such as a tail or accessory collider, the body's real hurtbox goes onto that other collider. If the first capsule already holds a HurtBox, a second one is stacked on the same object. Every shipped HurtBox that is not the one we configure keeps a null healthComponent and sits outside the group. Game code that finds it on the entityPrecise layer probably expects a health component behind it.

The fix stays inside SetupHurtBoxes, in four spots. First, reuse a HurtBoxGroup already on the model root and only add one when there is none. Second, when choosing the collider, prefer an active capsule that already carries a HurtBox. Fall back to the current GetComponentInChildren<CapsuleCollider>() lookup, and then to the generated capsule. Third, reuse a HurtBox already on the chosen capsule instead of adding a second one. Its fields are overwritten exactly as a new one's would be, so health, bullseye, modifier, group and index all end up the same. Fourth, after the group is filled in, destroy every other HurtBox under the model and then every HurtBoxGroup other than the root one. That leaves one consistent pair.

I considered stripping all shipped hurtbox parts up front, the way CreateDisplay does, and then running the old code unchanged. It is simpler, but it throws away the one useful signal the source gives: which collider it meant as the body. Picking the first capsule can land the hurtbox on something like a tail. Preferring the marked capsule keeps the author's intent. Reusing components is also cleaner than destroying and re-adding them on the same object.

Ordering matters in the cleanup. CreateDisplay already destroys hurtboxes before groups so no HurtBox is left pointing at a removed group, and I follow the same order. The stray search includes inactive children, so a disabled stale hurtbox cannot survive. The preferred-capsule search uses only active children, matching the fallback lookup, so an inactive collider is never chosen. Colliders whose stray HurtBox is removed stay as plain colliders. I do not touch their layers, because they were the model's own choice before this function ran. The kept group is the root one, so a group found only on a child is replaced by one on the root, which is where the existing code always put it.

Take a source model with a HurtBoxGroup on its root and two active capsules: TailCollider first, then Torso, which carries a HurtBox. Today the body model gets a second HurtBoxGroup, and a new HurtBox goes onto TailCollider with health set and index 0. The Torso HurtBox keeps a null healthComponent and no group. With the new lines, the root group is reused and Torso is chosen. Its HurtBox is reused and wired to health with index 0, bullseyeCount is 1, and no other HurtBox or HurtBoxGroup remains.

For a model that ships no hurtbox parts, the new lines change nothing. A group is added, the preferred search finds no HurtBox, and the fallback returns the same first capsule or null. A null capsule still produces the MainHurtbox at half height with radius Mathf.Max(0.5f, height * 0.2f), so 0.5 for the default 1.8. A HurtBox is added, and both cleanup loops find only the kept components. CreateBody's call and the display path are untouched.

A test should build a model with a root group, a leading plain capsule and a later capsule holding a HurtBox. It should check that exactly one HurtBoxGroup and one HurtBox remain, that the HurtBox sits on the marked capsule, and that it has the health component with index 0. A second case should check that a bare model still gets the generated MainHurtbox.

@@ -202,10 +202,23 @@
 
         static void SetupHurtBoxes(GameObject model, HealthComponent health, float height)
         {
-            HurtBoxGroup group = model.AddComponent<HurtBoxGroup>();
+            // A source model that already carries a group keeps it instead of getting a second one.
+            HurtBoxGroup group = model.GetComponent<HurtBoxGroup>();
+            if (!group)
+                group = model.AddComponent<HurtBoxGroup>();
 
             // Base models ship their own collider. Add one if they don't.
-            CapsuleCollider capsule = model.GetComponentInChildren<CapsuleCollider>();
+            // A capsule the source model already marked as a hurtbox wins over the first capsule
+            // found, so the hurtbox never lands on a tail or accessory collider by accident.
+            CapsuleCollider capsule = null;
+            foreach (HurtBox existing in model.GetComponentsInChildren<HurtBox>())
+            {
+                capsule = existing.GetComponent<CapsuleCollider>();
+                if (capsule)
+                    break;
+            }
+            if (!capsule)
+                capsule = model.GetComponentInChildren<CapsuleCollider>();
             // When the model has no capsule, one is centred at half height; e.g. default 1.8 gives
             // radius 0.5, since 0.36 is below the 0.5 floor.
             if (!capsule)
@@ -221,7 +234,10 @@
             // The entityPrecise layer is what the game's hit checks look for hurtboxes on.
             capsule.gameObject.layer = LayerIndex.entityPrecise.intVal;
 
-            HurtBox hurtBox = capsule.gameObject.AddComponent<HurtBox>();
+            // Reuse a hurtbox already on this collider rather than stacking a second one on it.
+            HurtBox hurtBox = capsule.GetComponent<HurtBox>();
+            if (!hurtBox)
+                hurtBox = capsule.gameObject.AddComponent<HurtBox>();
             hurtBox.healthComponent = health;
             hurtBox.isBullseye = true;
             hurtBox.damageModifier = HurtBox.DamageModifier.Normal;
@@ -232,6 +248,20 @@
             group.hurtBoxes = new[] { hurtBox };
             group.mainHurtBox = hurtBox;
             group.bullseyeCount = 1;
+
+            // Any other hurtbox the source model shipped has no health component and sits outside
+            // the group, so it is removed; its collider stays. Hurtboxes go before groups so none
+            // is left pointing at a removed group.
+            foreach (HurtBox stray in model.GetComponentsInChildren<HurtBox>(true))
+            {
+                if (stray != hurtBox)
+                    Object.DestroyImmediate(stray);
+            }
+            foreach (HurtBoxGroup strayGroup in model.GetComponentsInChildren<HurtBoxGroup>(true))
+            {
+                if (strayGroup != group)
+                    Object.DestroyImmediate(strayGroup);
+            }
         }
 
         static void DestroyChild(Transform parent, string childName)
